When the integrity check of a multiple 3D strut group fails, nobody can tell which line is at fault. The struts' messages are merged into one list without their origin, and a line that has no strut makes the check fail with no message at all. A deactivated strut passes unnoticed too.

We want to be able to ask the group what state each line is in and which line numbers are in a given state, counted from 1. This should stay meaningful when lines are added or taken out after the check. The result of the check and its messages must not change.

The group check boils everything down to one boolean and one merged error list. In the loop, a line whose `ButonAction` is null sets `ok` to false and moves on. A line whose own `CheckIntegrity` fails also sets `ok` to false and pours its strut's `ErrorMessages` into the group's list. After that, nothing remembers which line produced which outcome.

The first case is the worse of the two. The comment at the top of the method says it openly: a line without a strut makes the result false without adding any message. A caller then holds a negative answer and possibly an empty error list, with nothing to show to the person who entered the struts. The second case gives messages but no position, which is awkward as soon as two struts fail for the same reason.

Take a group of two lines, the first with a sound strut and the second with no strut. Today the check returns false and `ErrorMessages` stays empty. With the new lines the check still returns false and still adds no message, but `GetLineNumbers(EnumButon3DLineState.WithoutButon)` returns a list holding 2, and `GetLineState` on the first line gives `Valid`, provided its strut is activated.

The obvious alternative is to add a message for the missing strut, or to prefix each message with a line number. I decide against both. The merged list is probably displayed as it stands, so changing its texts would alter what users read today, and a new message would need a localized wording that I would have to invent. A separate answer per line leaves the messages alone and lets the interface decide how to present the position.

Another route is to compute the states on demand by running each line's check again. The comment on `GetDrawableButons` already warns that re-validating during a query can change the struts' error lists. I do not want a second query with that side effect. So `CheckIntegrity` records what it finds on the way through, and the questions asked afterwards only read.

What to record needs some care, because `Lines` is a public list and the panels add to it directly. If I stored positions, a group whose third line fails would keep saying 3 after the first line is taken out, although that line is now second. I therefore keep the line object with its outcome and work out the position when the question is asked. In that example the answer goes from 3 to 2 without another check, which is what a panel needs if it highlights a row.

The same choice settles lines added after the check. They have no record, so they come back as `NotChecked`, which is neither a pass nor a failure. I make `NotChecked` the first member of the enum, hence its default value, so that the lookup through `LastOrDefault` falls back to it naturally. A group that has never been checked reports that state for every line that has a strut.

The missing strut does not go into the record at all. Whether `ButonAction` is null can be read from the line at any moment, so `GetLineState` tests it first and answers `WithoutButon`. If a strut is supplied later, the line becomes `NotChecked` until the next check, because nothing has been verified for it. A null entry in the list follows the same path, since the test uses the null-conditional operator just as the loop does.

Deactivation is also read live. A strut that passed its check but whose `TypeActivation` is not `Activer` is reported as `Deactivated`, which explains why a group with a good result may show fewer struts than it has lines. A failed strut stays `Invalid` even when deactivated: the group check counts that failure today, and calling the line merely deactivated would hide the reason for the false result.

For the lookup I compare with `ReferenceEquals` instead of using a dictionary keyed by line. I have not checked whether the line class defines its own equality, and a hash that depends on editable values would break a dictionary as the user types. A group probably holds a handful of lines, so a linear search costs nothing worth worrying about. If the same object appears twice in the list, both positions report the same state, the last one recorded.

Inside the loop, the result of `line.CheckIntegrity()` goes into a local variable, so the line is still checked exactly once per pass. The record is emptied next to `ErrorMessages.Clear()`, so both describe the same run. Should a line's check throw halfway, the lines not yet reached have no record and read as `NotChecked`, which is accurate. The condition guarding `ok = false` and the `AddRange` call keeps its meaning.

`GetDrawableButons` runs the struts' own checks and does not touch the record. I leave it that way and say so in its comment, because the states belong to the last group check and a drawing query should not rewrite them. The consequence is that a strut edited since then keeps its earlier state until the group is checked again, so the documentation of `GetLineState` has to say that plainly. I expose methods and not properties, so that any code walking the public properties of an action finds nothing new.

Tests should pin down the two-line example, including the unchanged false result and the absence of a new message. Then I would cover a group queried before any check, a line added after the check, and a failing third line that becomes second once the first is removed. A deactivated strut deserves two cases, one that passes its check and one that fails it. A last case should run the check twice, correcting the strut in between, and expect `Invalid` to give way to `Valid`.

@@ -1,7 +1,8 @@
 /*
  * Groups several 3D strut actions into one multi-line action, one ActionButon3DMultipleLine per
  * strut. Validation, transposition and printing loop over the lines and skip those without a
- * strut. GetDrawableButons picks the activated struts that pass their own checks.
+ * strut. GetDrawableButons picks the activated struts that pass their own checks. CheckIntegrity
+ * remembers the outcome of each line, which GetLineState and GetLineNumbers then report.
  */
 using KReaBusinessLibrary.Localization;
 using System.Collections.Generic;
@@ -9,10 +10,41 @@
 
 namespace KReaBusinessLibrary.Actions.Actions3D
 {
+    /// <summary>
+    /// State of one line of a Buton3DMultiple, relative to the last check of the group.
+    /// </summary>
+    public enum EnumButon3DLineState
+    {
+        /// <summary>
+        /// The line has a strut, but the group has not been checked since the line was added.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The strut passed the check and is activated.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// The strut passed the check but is not activated.
+        /// </summary>
+        Deactivated,
+        /// <summary>
+        /// The strut failed the check, whether it is activated or not.
+        /// </summary>
+        Invalid,
+        /// <summary>
+        /// The line has no strut.
+        /// </summary>
+        WithoutButon
+    }
+
     public class Buton3DMultiple
         : KReaAction, IKReaActionMultiple
     {
         public List<ActionButon3DMultipleLine> Lines { get; set; } = new List<ActionButon3DMultipleLine>();
+        // Outcome of the last CheckIntegrity, kept per line object and not per position because
+        // Lines can be modified from outside. Lines without a strut are not recorded.
+        private readonly List<KeyValuePair<ActionButon3DMultipleLine, EnumButon3DLineState>> _checkedLines
+            = new List<KeyValuePair<ActionButon3DMultipleLine, EnumButon3DLineState>>();
         public EnumActions TypeActions => EnumActions.Buton3D;
         public Buton3DMultiple() { }
         /// <summary>
@@ -50,8 +82,9 @@
         {
             // Errors are rebuilt from the failing lines' struts on each call. A line without a
             // strut makes the result false without adding any message, and the result is ok rather
-            // than HasError.
+            // than HasError. GetLineNumbers tells which lines are behind a false result.
             ErrorMessages.Clear();
+            _checkedLines.Clear();
             bool ok = true;
 
             if (Lines == null || Lines.Count == 0)
@@ -60,7 +93,10 @@
             foreach (var line in Lines)
             {
                 if (line?.ButonAction == null) { ok = false; continue; }
-                if (!line.CheckIntegrity())
+                bool lineOk = line.CheckIntegrity();
+                _checkedLines.Add(new KeyValuePair<ActionButon3DMultipleLine, EnumButon3DLineState>(
+                    line, lineOk ? EnumButon3DLineState.Valid : EnumButon3DLineState.Invalid));
+                if (!lineOk)
                 {
                     ok = false;
                     ErrorMessages.AddRange(line.ButonAction.ErrorMessages);
@@ -109,7 +145,8 @@
         /// <summary>
         /// Short-circuit order matters: CheckIntegrity runs only on activated struts without a
         /// current error. It re-validates them during the query, so reading this list can change
-        /// their error lists.
+        /// their error lists. The states given by GetLineState are not refreshed by it: they
+        /// belong to the last check of the whole group.
         /// </summary>
         public List<ActionButon3D> GetDrawableButons()
             => Lines
@@ -124,6 +161,39 @@
         /// Each read repeats the full filter, including the integrity checks.
         /// </summary>
         public bool HasDrawableButons => GetDrawableButons().Any();
+
+        /// <summary>
+        /// State of a line after the last CheckIntegrity of the group. No check is run here, so a
+        /// strut modified since then keeps its outcome until the next one. The absence of a strut
+        /// and its deactivation are read from the line itself.
+        /// </summary>
+        public EnumButon3DLineState GetLineState(ActionButon3DMultipleLine line)
+        {
+            if (line?.ButonAction == null)
+                return EnumButon3DLineState.WithoutButon;
+
+            // A line without a record falls back to NotChecked, the default value.
+            var state = _checkedLines
+                .Where(checkedLine => ReferenceEquals(checkedLine.Key, line))
+                .Select(checkedLine => checkedLine.Value)
+                .LastOrDefault();
+
+            if (state == EnumButon3DLineState.Valid
+                && line.ButonAction.TypeActivation != EnumActiverDesactiver.Activer)
+                return EnumButon3DLineState.Deactivated;
+
+            return state;
+        }
+
+        /// <summary>
+        /// Current positions in Lines, counted from 1, of the lines that are in the given state.
+        /// </summary>
+        public List<int> GetLineNumbers(EnumButon3DLineState state)
+            => Lines
+                .Select((line, index) => new { Number = index + 1, State = GetLineState(line) })
+                .Where(item => item.State == state)
+                .Select(item => item.Number)
+                .ToList();
         #endregion
     }
 }
